The cooperative hiding enemy keeps a hero as its target after that hero has been deactivated, as long as no other hero is active. It goes on aiming at that spot, and the owner goes on firing shots at it. It also only knows the heroes that existed when it started, so a player who spawns or respawns later is never targeted. The target should be dropped once it is gone, and newly spawned heroes should be picked up within about a second, with the interval adjustable. With no target, the tower should follow the body.

Today the enemy collects the Hero-tagged objects once, in Start, into the Heros array. Every frame after that it walks this array. Heroes that are null or inactive are skipped with continue. For each active hero, the target is replaced if it is missing, inactive, or farther away than that hero. The replacement test only ever runs for an active hero, and nothing else clears the target, so an inactive target is only swapped out when some other active hero exists.

That is the first weakness. Suppose there is one hero, A, three units away. It gets deactivated when it dies, and it is not destroyed. The loop skips A, nothing touches targetHero, and the check `if (targetHero)` still passes, because Unity's implicit bool only turns false for destroyed objects. The enemy therefore runs its hide/reveal logic against A, calls CalculateAngleTower on A's screen position, and on the owner sends NeedShoot every shootDelay. Every copy then fires at a dead tank.

The second weakness is that the array is frozen. In a cooperative match, heroes are probably instantiated over the network as players join or respawn, and that can easily happen after this enemy's Start. Take A at five units and a hero C that appears later at two units. Under the present lines C is never in Heros, so the enemy stays on A for the whole match. A destroyed hero also stays in the array as a null entry forever, which is harmless but shows the array is never refreshed.

There is a smaller third issue in the same loop. If an object carries the Hero tag but has no HeroTank, GetComponent returns null and that null is assigned as the target. It only takes one such object that happens to be nearer than the current target to wipe a valid choice. If it comes last in the array, the enemy ends every frame's selection with no target even though a real tank is active. That probably never happens in normal play, but the fix costs one check, so I treat it as part of the same job.

My plan is to move target selection out of Update into its own private method, SelectTarget, and give the array lookup its own small method, FindHeros. FindHeros re-reads the Hero tag and schedules the next search. Start calls it instead of assigning Heros directly. SelectTarget calls it again whenever Time.time reaches the scheduled time. The interval is a serialized field defaulting to 1 second, so a designer can tune it, and setting it to 0 means searching every frame.

I considered two other ways to refresh the array: only when it contains a null, or only on a network event. A null-only refresh would not catch new heroes at all, since a late joiner leaves no hole in the array. Listening for spawn events would reach outside this class into code I would have to check first. A timed search on a tag lookup is cheap at one call per second per enemy, and it needs nothing new from the rest of the program.

Inside SelectTarget, a target whose GameObject is no longer active is dropped before anything else. The search then starts from the current target and its distance, or from float.MaxValue when there is none. For each active hero that has a HeroTank, it takes that hero when its distance is strictly smaller. That keeps the present tie behaviour, because the old test also replaced only when the current target was strictly farther. A hero at exactly the same distance as the current target does not steal it, so targets do not flicker between equidistant heroes.

I keep activeSelf as the activity test because the existing lines use it, both for the array entries and for the target. Switching to activeInHierarchy would change which heroes count as alive whenever a hero's parent is toggled, and nothing here asks for that. The destroyed case also falls out naturally. A destroyed target compares equal to null under Unity's overload, so the search starts from float.MaxValue, and if no active hero is found the fake-null reference is what remains. The `if (targetHero)` test then treats it as no target.

Clearing the target changes what happens further down in Update. The `if (targetHero)` block is skipped entirely, so the tower angle would freeze wherever it last pointed, at the dead hero's position. The header already says that when a shot is not allowed, the tower takes its angle from the body's yaw. I extend that to the no-target case: an else branch on `if (targetHero)` sets angleTower from `-transform.eulerAngles.y`, exactly as the refused-shot branch does. The header comment is revised to describe the interval lookup, the dropped target and this yaw fallback, so it stays true.

A null target after selection is not a new state. Before any hero is found, and on the first frame if no hero is active, the present code already reaches base.Update and Move with targetHero null. The base class probably tolerates that already, since the current loop explicitly treats null as a normal value. I still want to confirm that Move does nothing harmful with no target, for example does not dereference it for pathing. IsAccessShoot runs on a null target today in the same situation, so calling it there is not new either.

This stays local to each copy, as the current selection is. Non-owner copies run SelectTarget too, and since positions are streamed from the owner they should arrive at the same nearest hero. Shots and damage are still decided only by the owner through NeedShoot and NeedDamage, whose signatures and the serialized stream are untouched. No client with the old build sees a different message. The reveal, hide coroutine handling and animator state checks stay exactly as they are.

Going back to the examples under the new lines: when A is deactivated and no other hero is active, targetHero becomes null on that frame. The targeting block is skipped, the tower follows the body's yaw, and no NeedShoot is sent. When C appears at two units while the target is A at five, C is found at the next search, at most heroSearchInterval later, and since 2 < 5 it becomes the target. With Heros holding A at four units followed by an untagged-tank object at one unit, the old loop would end each frame on null, while the new one stays on A.

A test alongside the existing cooperative match cases for this enemy should pin these down. With the only hero deactivated, the enemy must report no target and the owner must send no shot over several shoot delays. A hero instantiated after the enemy's Start must become the target once the interval has passed, if it is nearer. Two heroes at equal distance must not swap the target. A search interval of 0 should still work and pick up a new hero on the very next frame.

@@ -1,9 +1,12 @@
 /*
- * Networked hiding enemy. Each frame it picks the nearest active hero; when IsAccessShoot refuses
- * a shot it starts the Hide coroutine, and when shooting is allowed again it stops hiding and
- * plays the reveal. Shots are allowed only while the animator is in Walk or Idle; otherwise the
- * tower takes its angle from the body's yaw. Only the PhotonView owner calls Move and decides
- * shots and damage, which reach every copy as RPCs, and positions are streamed from the owner.
+ * Networked hiding enemy. Each frame it picks the nearest active hero from the Hero-tagged
+ * objects, which are looked up again on an interval so heroes that appear later are found; a
+ * target that is deactivated or destroyed is dropped even when no other hero is active. When
+ * IsAccessShoot refuses a shot it starts the Hide coroutine, and when shooting is allowed again it
+ * stops hiding and plays the reveal. Shots are allowed only while the animator is in Walk or Idle;
+ * otherwise, and while there is no target, the tower takes its angle from the body's yaw. Only the
+ * PhotonView owner calls Move and decides shots and damage, which reach every copy as RPCs, and
+ * positions are streamed from the owner.
  */
 using UnityEngine;
 
@@ -11,32 +14,26 @@
 {
     private PhotonView view;
     private GameObject[] Heros;
+    private float nextHeroSearch;
 
     [SerializeField]
     private float hardsetDistance = 2f;
     [SerializeField]
     private float synchDistance = 0.2f;
+    [SerializeField]
+    private float heroSearchInterval = 1f;
 
     private void Start()
     {
         view = GetComponent<PhotonView>();
 
         StartInit();
-        Heros = GameObject.FindGameObjectsWithTag("Hero");
+        FindHeros();
     }
 
     private void Update()
     {
-        foreach (var hero in Heros)
-        {
-            // A destroyed or inactive hero is skipped; the heroes after it are still considered.
-            if (hero == null || !hero.gameObject.activeSelf)
-                continue;
-
-            // The target is replaced when it is missing, inactive or farther than this hero.
-            if (targetHero == null || !targetHero.gameObject.activeSelf || Vector3.Distance(transform.position, targetHero.transform.position) > Vector3.Distance(transform.position, hero.transform.position))
-                targetHero = hero.GetComponent<HeroTank>();
-        }
+        SelectTarget();
 
         var canShoot = IsAccessShoot();
 
@@ -95,6 +92,12 @@
             else
                 angleTower = -transform.eulerAngles.y;
         }
+        else
+        {
+            // With no active hero to aim at, the tower follows the body, as it does whenever a
+            // shot is refused, instead of staying turned toward a hero that is gone.
+            angleTower = -transform.eulerAngles.y;
+        }
 
         // base.Update runs after the targeting and tower angle are set, unlike the other
         // cooperative enemies, which call it first.
@@ -102,6 +105,52 @@
 
         if (view.isMine)
             Move();
+    }
+
+    private void FindHeros()
+    {
+        Heros = GameObject.FindGameObjectsWithTag("Hero");
+        nextHeroSearch = Time.time + heroSearchInterval;
+    }
+
+    private void SelectTarget()
+    {
+        // The Hero tag is searched again on an interval, so heroes spawned or respawned after this
+        // enemy started are considered, and destroyed ones leave the array.
+        if (Time.time >= nextHeroSearch)
+            FindHeros();
+
+        // A deactivated target is dropped at once, so it is not kept, and shot at, just because
+        // no other hero is active.
+        if (targetHero != null && !targetHero.gameObject.activeSelf)
+            targetHero = null;
+
+        var nearest = targetHero;
+        var nearestDistance = nearest != null ? Vector3.Distance(transform.position, nearest.transform.position) : float.MaxValue;
+
+        foreach (var hero in Heros)
+        {
+            // A destroyed or inactive hero is skipped; the heroes after it are still considered.
+            if (hero == null || !hero.gameObject.activeSelf)
+                continue;
+
+            // An object tagged Hero without a HeroTank cannot be aimed at, so it does not replace
+            // the target found so far.
+            var tank = hero.GetComponent<HeroTank>();
+            if (tank == null)
+                continue;
+
+            // A hero replaces the target only when it is strictly nearer, so equally distant
+            // heroes do not take the target from each other.
+            var distance = Vector3.Distance(transform.position, hero.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = tank;
+                nearestDistance = distance;
+            }
+        }
+
+        targetHero = nearest;
     }
 
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
